When moving location marks, the hover marker is the same blue whether or not there is a mark under the pointer, so users only find out by pressing and dragging. In edit mode the marker should show whether a press would take up a mark, and keep showing it throughout a drag. The marker in create mode should stay as it is today.

The hover drawing passes a fixed Color.Blue to DrawLocationMarker for every pick of the five listed forms. Nothing in that branch looks at inEditMode, so the marker says "a point here" in both modes. That suits placing a mark, where nearly any point on the slab will do. It misleads when moving one, because only a spot with a mark on it is useful and the user gets no hint of that before pressing.

I want three readings: blue for placing, orange-red when a mark can be taken, and grey when edit mode has nothing to take. The test for "can be taken" should be the lookup that the edit-mode pick already relies on, FindHoverTarget, fed with the same list and first pick. SelectHoverTarget also finds marks by point, but a second criterion could disagree with the press, and a marker that promises a grab that then fails is worse than no hint. The pick handler probably also insists on finding a slab first. I leave that out of hovering, since that search may set state, and it still has to be checked whether the gap ever matters.

A drag needs its own rule. While a mark is moving, the pointer can run slightly ahead of it, and a fresh lookup could then miss and make the marker flicker to grey. So if isDragging holds and drawingOn is set, the answer is yes without a lookup. The null check matters because drawingOn probably can be changed from outside while the flag is still up.

The form test needs one widening. A pick on a bare BasicPlane is not among the five forms, so today it falls to the else branch and never gets this marker. Planes are probably what edit mode picks under flat picking, so a mark found there has to lead into the marker branch as well. A plane with no mark under it still goes to the else branch. In create mode the new check returns false at once, so the form test decides alone and the colour is blue as before. Size and opacity are untouched: with size 4 and distance 10 the marker is still 8 at 0.65f.

Take a SlabGridArea pick in edit mode. Over a mark it draws blue now and will draw orange-red; beside every mark it draws blue now and will draw grey. The same pick in create mode gives blue both times. Tests should pin those three colours, the plane pick with and without a mark, and a drag where the lookup finds nothing but the marker stays orange-red. The lookup now runs on each hover redraw in edit mode outside a drag, so it is worth confirming that IsLocationMarkPick is cheap and changes nothing.

@@ -264,6 +264,32 @@
         public BasicVector lastMouseScreenCoordinates { get; set; }
 
         /// <summary>
+        /// Colours of the hover marker: one for placing a mark in create mode, and in edit mode one
+        /// for a mark that can be taken up and one for a spot without any.
+        /// </summary>
+        private static readonly Color HoverPlaceColor = Color.Blue;
+        private static readonly Color HoverGrabColor = Color.OrangeRed;
+        private static readonly Color HoverEmptyColor = Color.Gray;
+
+        /// <summary>
+        /// True in edit mode when a mark is being dragged or lies under the pick. The lookup is the
+        /// one HandlePick uses, so the marker and the press agree on what is a mark.
+        /// </summary>
+        private bool HoversOverMark(PickList pickA, Pick pick)
+        {
+            if (!inEditMode)
+            {
+                return false;
+            }
+            // During a drag the pointer can run ahead of the mark, so the pick is not asked.
+            if (isDragging && drawingOn != null)
+            {
+                return true;
+            }
+            return FindHoverTarget(pickA, pick) != null;
+        }
+
+        /// <summary>
         /// The marker grows with camera distance but never shrinks below the pointer size: with
         /// size 4 and distance 10 it is max(4, 4*10/5) = 8, while at distance 2 it stays 4.
         /// </summary>
@@ -279,11 +305,18 @@
             // list nothing is drawn and the base is not called.
             if (pickA != null && (null != (pick = pickA.FirstPick)))
             {
-                if (pick.IsForm<SlabInfo>() || pick.IsForm<SlabGridArea>() || pick.IsForm<SlabWaterJetCuttingArea>() || pick.IsForm<NestContour>() || pick.IsForm<SlabHole>())
+                // A mark gets the marker whatever form the pick under it has, planes included.
+                bool overMark = HoversOverMark(pickA, pick);
+                if (overMark || pick.IsForm<SlabInfo>() || pick.IsForm<SlabGridArea>() || pick.IsForm<SlabWaterJetCuttingArea>() || pick.IsForm<NestContour>() || pick.IsForm<SlabHole>())
                 {
                     double Z = d3dView.CameraZDistance;
-
-                    d3dView.DrawLocationMarker(pick.WhereInWorld, Math.Max(size, size * Z / 5), 0.65f, Color.Blue);
+                    Color markerColor = HoverPlaceColor;
+                    if (inEditMode)
+                    {
+                        markerColor = overMark ? HoverGrabColor : HoverEmptyColor;
+                    }
+
+                    d3dView.DrawLocationMarker(pick.WhereInWorld, Math.Max(size, size * Z / 5), 0.65f, markerColor);
                 }
                 else
                 {
